The seven readings on this form are meant to be display only, but the spinners' up and down arrows still work, and any step is written back into the view model as if it had been measured. A model value outside a spinner's range is also refused with an exception, which hides the reading an operator most needs to see. The form should only ever show what the model holds, with no way to alter it. Readings outside their range should appear as they are and be clearly marked. Readings within range should look the same as today, rounding included.

The form shows seven figures, each in a NumericUpDown with ReadOnly set to true, and each tied to a model property through a two-way Bind. Both halves of that arrangement are wrong for a measurement. The control is built for input, and the binding is built to carry input back to the model. Nothing here wants input.

The first fault comes from what ReadOnly means on a NumericUpDown. It stops typing in the edit part, but the arrow buttons and the arrow keys still step the value. No Increment is assigned in these rows, so a step is the default of one. Suppose _632 holds 120. The box shows 120, the operator clicks the upper arrow, the control moves to 121, and the two-way binding writes 121 into _632. From then on the model holds a number that nothing measured, until the next real value replaces it.

The second fault is already described in the comment above the bindings: a value outside the spinner's range makes the Value setter throw ArgumentOutOfRangeException. The limits are 0 to 500 for address0, 1, 2 and 6, and 0 to 5000 for address3 to 5. If _632 becomes 620, the spinner refuses it. An abnormal figure is the one worth seeing, yet here it is an error instead of something on the screen.

The smallest repair would keep the spinners, set Increment to zero and clamp incoming values to the range. I don't want that. Clamping turns 620 into 500, which looks like a legitimate reading at the limit and is worse than an honest failure. Raising Maximum to something huge avoids the exception, but then the control no longer knows what its range is. Either way, arrows that do nothing would still be on screen inviting a click.

So I replace the control. A small text box class nested in the form, ReadingBox, is read-only from its constructor, has no arrows, and exposes the two members the form relies on: Maximum and Value, both decimal. It keeps the last value it was given and decides how to present it. Any decimal is acceptable to it, including a negative one, because being out of range is a matter of display and not a reason to reject the number.

I keep Value as a decimal instead of binding straight to Text. The existing bindings end in a decimal property, so ReactiveUI already converts whatever type the model properties have into a decimal. Keeping the same target type means the same conversion path is used. Binding to Text would need another conversion to string and would leave no number to compare with the range.

The bindings become OneWayBind, still handed to d, so they last only as long as the activation. This matters even with a box that cannot be edited. It states the direction in the code, and it means a later change of control cannot quietly bring back writes to the model. Each one still pairs the same model property with the same box, _632 with address0 through _638 with address6.

For readings inside the range the text must not change. The spinners set no DecimalPlaces, so they show a value rounded to a whole number in fixed-point form. The box does the same with the F0 format. A model value of 249.6 in a 500 box reads 250 before and after, on the usual grey read-only background with normal text colour.

Outside the range I drop the rounding. Take 500.4 in a box whose maximum is 500: the spinner throws today. With F0 the new box would say 500 on a warning background, which contradicts itself. Showing the number unrounded gives 500.4, and the reason for the marking is clear. In the same way 620 shows as 620, and -3 shows as -3. The comparisons are strict, so exactly 0 and exactly 500 count as in range, matching what the spinner accepts.

The marking is a pale red background with dark red text. I assign BackColor in both branches, not only in the warning one. That returns the box to normal once a good reading follows a bad one. It is also needed because a read-only text box tends to ignore ForeColor until its BackColor has been set explicitly. The header comment says every row has a range caption in the right panel, so the limit is next to the marked figure and the colour does not have to carry the whole message.

The starting figures stay as they are: 100 in address0, 1, 2 and 6, and 0 in the other three. They are only on show until the binding delivers a value, and the request is about readings, not about the state before them. I set Maximum before Value in each row that assigns both, although the order is harmless because both setters redraw. If Value came first, the box would be marked for a moment and then corrected.

The initialisation code needs care in one more respect. NumericUpDown implements ISupportInitialize, and the layout code calls BeginInit and EndInit on each spinner through a cast. TextBox does not implement it and ReadingBox is sealed, so those casts would not compile. All fourteen calls for the spinners therefore have to go, while the pair for splitContainer stays.

I leave the field names and the Name strings with their nud_ prefix. The prefix no longer describes the control, but the Name strings are reachable at run time, and something elsewhere probably could look a control up that way. Code that finds one and casts it to NumericUpDown would break, which still has to be checked. Positions, margins, fonts and tab indexes stay, so the column looks the same apart from the missing arrows. Several comments do become false: the file header, the note on the ViewModel property, the constructor summary, the range warning and the explanation of the decimal arrays. I correct each of them.

A test should activate the form with a model and check four things. With _632 at 120, the box reads 120, and sending it arrow keys leaves the model at 120. With _632 at 620, nothing throws, the text is 620 and the background is the warning colour. Moving on to 300 restores the normal background. Finally, 0 and 500 are unmarked while 500.4 is marked and unrounded, and _635 at 4000 is unmarked, which proves that the larger limit is in force for address3.

@@ -1,8 +1,9 @@
 /*
- * Shows seven numeric readings in read-only spinners and keeps them in step with the VM_GEC3805
- * passed to the constructor. The constructor builds the controls, stores the view model, then
- * registers ReactiveUI two-way bindings that exist only while the form is activated. Each row
- * pairs a caption in the left split panel with a spinner and a range caption in the right panel.
+ * Shows seven numeric readings in display-only boxes that follow the VM_GEC3805 passed to the
+ * constructor. The constructor builds the controls, stores the view model, then registers
+ * ReactiveUI one-way bindings that exist only while the form is activated, so the form never
+ * changes the model. Each row pairs a caption in the left split panel with a reading box and a
+ * range caption in the right panel. A reading outside its range is shown as it is and marked.
  */
 using Krypton.Toolkit;
 using log4net;
@@ -25,8 +26,8 @@
     {
         #region 属性
         /// <summary>
-        /// Holds the model passed to the constructor; the bindings registered there read and write
-        /// its properties.
+        /// Holds the model passed to the constructor; the bindings registered there read its
+        /// properties and never write them.
         /// </summary>
         public VM_GEC3805 ViewModel { get; set; }
         /// <summary>
@@ -48,7 +49,7 @@
 
         #region 构造函数
         /// <summary>
-        /// InitializeComponent runs before the bindings so the spinner fields are non-null when
+        /// InitializeComponent runs before the bindings so the reading boxes are non-null when
         /// WhenActivated wires them. BackColor set first is kept because the designer code never
         /// assigns it.
         /// </summary>
@@ -62,16 +63,16 @@
             // recreated on the next activation.
             this.WhenActivated(d =>
             {
-                // A model value outside a spinner's range makes NumericUpDown.Value throw
-                // ArgumentOutOfRangeException: 0 to 500 for address0, 1, 2 and 6, and 0 to 5000
-                // for address3 to 5.
-                d(this.Bind(ViewModel, vm => vm._632, v => v.nud_address0.Value));
-                d(this.Bind(ViewModel, vm => vm._633, v => v.nud_address1.Value));
-                d(this.Bind(ViewModel, vm => vm._634, v => v.nud_address2.Value));
-                d(this.Bind(ViewModel, vm => vm._635, v => v.nud_address3.Value));
-                d(this.Bind(ViewModel, vm => vm._636, v => v.nud_address4.Value));
-                d(this.Bind(ViewModel, vm => vm._637, v => v.nud_address5.Value));
-                d(this.Bind(ViewModel, vm => vm._638, v => v.nud_address6.Value));
+                // One-way, because these are readings: the model supplies them and the form only
+                // shows them. A value outside a box's range is marked, not refused. The ranges are
+                // 0 to 500 for address0, 1, 2 and 6, and 0 to 5000 for address3 to 5.
+                d(this.OneWayBind(ViewModel, vm => vm._632, v => v.nud_address0.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._633, v => v.nud_address1.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._634, v => v.nud_address2.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._635, v => v.nud_address3.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._636, v => v.nud_address4.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._637, v => v.nud_address5.Value));
+                d(this.OneWayBind(ViewModel, vm => vm._638, v => v.nud_address6.Value));
             });
             Observable.FromEventPattern(h => this.Resize += h, h => this.Resize -= h).Subscribe(e =>
             {
@@ -80,6 +81,73 @@
         #endregion 构造函数
 
         #region 成员
+        /// <summary>
+        /// Read-only text box for one reading. It has no arrows, so the operator cannot change the
+        /// figure, and it takes any decimal: a value outside 0 to Maximum is shown in warning
+        /// colours instead of being refused.
+        /// </summary>
+        private sealed class ReadingBox : System.Windows.Forms.TextBox
+        {
+            private decimal maximum;
+            private decimal reading;
+
+            public ReadingBox()
+            {
+                ReadOnly = true;
+                ShowReading();
+            }
+
+            /// <summary>
+            /// Largest reading that counts as in range; the smallest is always 0.
+            /// </summary>
+            public decimal Maximum
+            {
+                get
+                {
+                    return maximum;
+                }
+                set
+                {
+                    maximum = value;
+                    ShowReading();
+                }
+            }
+
+            /// <summary>
+            /// The reading exactly as it was supplied, whether or not it is in range.
+            /// </summary>
+            public decimal Value
+            {
+                get
+                {
+                    return reading;
+                }
+                set
+                {
+                    reading = value;
+                    ShowReading();
+                }
+            }
+
+            private void ShowReading()
+            {
+                // BackColor is assigned in both branches because a read-only text box ignores
+                // ForeColor until its BackColor has been set explicitly.
+                if (reading < 0m || reading > maximum)
+                {
+                    // Not rounded, so that 500.4 does not appear as an acceptable 500.
+                    Text = reading.ToString();
+                    BackColor = System.Drawing.Color.MistyRose;
+                    ForeColor = System.Drawing.Color.DarkRed;
+                }
+                else
+                {
+                    Text = reading.ToString("F0");
+                    BackColor = System.Drawing.SystemColors.Control;
+                    ForeColor = System.Drawing.SystemColors.WindowText;
+                }
+            }
+        }
         #endregion 成员
 
         #region 设计器生成的代码
@@ -114,13 +182,13 @@
         private System.Windows.Forms.Label lbl_Address_4;
         private System.Windows.Forms.Label lbl_Address_5;
         private System.Windows.Forms.Label lbl_Address_6;
-        private System.Windows.Forms.NumericUpDown nud_address6;
-        private System.Windows.Forms.NumericUpDown nud_address5;
-        private System.Windows.Forms.NumericUpDown nud_address4;
-        private System.Windows.Forms.NumericUpDown nud_address3;
-        private System.Windows.Forms.NumericUpDown nud_address2;
-        private System.Windows.Forms.NumericUpDown nud_address1;
-        private System.Windows.Forms.NumericUpDown nud_address0;
+        private ReadingBox nud_address6;
+        private ReadingBox nud_address5;
+        private ReadingBox nud_address4;
+        private ReadingBox nud_address3;
+        private ReadingBox nud_address2;
+        private ReadingBox nud_address1;
+        private ReadingBox nud_address0;
         private System.Windows.Forms.Label label59;
         private System.Windows.Forms.Label label58;
         private System.Windows.Forms.Label label57;
@@ -130,9 +198,8 @@
         private System.Windows.Forms.Label label53;
 
         /// <summary>
-        /// Rows sit 30 pixels apart from y 12 or 13. In decimal(new int[] {500,0,0,0}) the first
-        /// element is the value and the last holds the scale, so it means 500 with no fraction.
-        /// Four spinners start at 100 and three at 0.
+        /// Rows sit 30 pixels apart from y 12 or 13. Each reading box gets its Maximum before its
+        /// Value. Four boxes start at 100 and three at 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,13 +213,13 @@
             this.lbl_Address_4 = new System.Windows.Forms.Label();
             this.lbl_Address_5 = new System.Windows.Forms.Label();
             this.lbl_Address_6 = new System.Windows.Forms.Label();
-            this.nud_address6 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address5 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address4 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address3 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address2 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address1 = new System.Windows.Forms.NumericUpDown();
-            this.nud_address0 = new System.Windows.Forms.NumericUpDown();
+            this.nud_address6 = new ReadingBox();
+            this.nud_address5 = new ReadingBox();
+            this.nud_address4 = new ReadingBox();
+            this.nud_address3 = new ReadingBox();
+            this.nud_address2 = new ReadingBox();
+            this.nud_address1 = new ReadingBox();
+            this.nud_address0 = new ReadingBox();
             this.label59 = new System.Windows.Forms.Label();
             this.label58 = new System.Windows.Forms.Label();
             this.label57 = new System.Windows.Forms.Label();
@@ -166,13 +233,6 @@
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address0)).BeginInit();
             this.SuspendLayout();
             // 
             // grb_1
@@ -327,33 +387,19 @@
             this.nud_address6.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address6.Location = new System.Drawing.Point(14, 192);
             this.nud_address6.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address6.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
+            this.nud_address6.Maximum = 500m;
             this.nud_address6.Name = "nud_address6";
-            this.nud_address6.ReadOnly = true;
             this.nud_address6.Size = new System.Drawing.Size(80, 21);
             this.nud_address6.TabIndex = 23;
-            this.nud_address6.Value = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.nud_address6.Value = 100m;
             // 
             // nud_address5
             // 
             this.nud_address5.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address5.Location = new System.Drawing.Point(14, 162);
             this.nud_address5.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address5.Maximum = new decimal(new int[] {
-            5000,
-            0,
-            0,
-            0});
+            this.nud_address5.Maximum = 5000m;
             this.nud_address5.Name = "nud_address5";
-            this.nud_address5.ReadOnly = true;
             this.nud_address5.Size = new System.Drawing.Size(80, 21);
             this.nud_address5.TabIndex = 22;
             // 
@@ -362,13 +408,8 @@
             this.nud_address4.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address4.Location = new System.Drawing.Point(14, 132);
             this.nud_address4.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address4.Maximum = new decimal(new int[] {
-            5000,
-            0,
-            0,
-            0});
+            this.nud_address4.Maximum = 5000m;
             this.nud_address4.Name = "nud_address4";
-            this.nud_address4.ReadOnly = true;
             this.nud_address4.Size = new System.Drawing.Size(80, 21);
             this.nud_address4.TabIndex = 21;
             // 
@@ -377,13 +418,8 @@
             this.nud_address3.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address3.Location = new System.Drawing.Point(14, 102);
             this.nud_address3.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address3.Maximum = new decimal(new int[] {
-            5000,
-            0,
-            0,
-            0});
+            this.nud_address3.Maximum = 5000m;
             this.nud_address3.Name = "nud_address3";
-            this.nud_address3.ReadOnly = true;
             this.nud_address3.Size = new System.Drawing.Size(80, 21);
             this.nud_address3.TabIndex = 20;
             // 
@@ -392,60 +428,33 @@
             this.nud_address2.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address2.Location = new System.Drawing.Point(14, 72);
             this.nud_address2.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address2.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
+            this.nud_address2.Maximum = 500m;
             this.nud_address2.Name = "nud_address2";
-            this.nud_address2.ReadOnly = true;
             this.nud_address2.Size = new System.Drawing.Size(80, 21);
             this.nud_address2.TabIndex = 19;
-            this.nud_address2.Value = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.nud_address2.Value = 100m;
             // 
             // nud_address1
             // 
             this.nud_address1.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address1.Location = new System.Drawing.Point(14, 42);
             this.nud_address1.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address1.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
+            this.nud_address1.Maximum = 500m;
             this.nud_address1.Name = "nud_address1";
-            this.nud_address1.ReadOnly = true;
             this.nud_address1.Size = new System.Drawing.Size(80, 21);
             this.nud_address1.TabIndex = 18;
-            this.nud_address1.Value = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.nud_address1.Value = 100m;
             // 
             // nud_address0
             // 
             this.nud_address0.Font = new System.Drawing.Font("Segoe UI Light", 9F);
             this.nud_address0.Location = new System.Drawing.Point(14, 12);
             this.nud_address0.Margin = new System.Windows.Forms.Padding(2);
-            this.nud_address0.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
+            this.nud_address0.Maximum = 500m;
             this.nud_address0.Name = "nud_address0";
-            this.nud_address0.ReadOnly = true;
             this.nud_address0.Size = new System.Drawing.Size(80, 21);
             this.nud_address0.TabIndex = 17;
-            this.nud_address0.Value = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+            this.nud_address0.Value = 100m;
             // 
             // label59
             // 
@@ -548,13 +557,6 @@
             this.splitContainer.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
             this.splitContainer.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.nud_address0)).EndInit();
             this.ResumeLayout(false);
 
         }
